On the defect and solution report, switching between the two search options throws away the typed word. The report ends up showing the result for an empty search, so anyone who wants to look up the same word in both places has to type it again. Switching should keep the word and show its matches for the newly chosen option. The word should be selected so that typing replaces it, and one switch should search only once. The defect report should also receive its equipment label when the box is empty. Nothing may search before Listar is pressed.

The two options on this form are two views of the same question: did this word come up as a defect, and did it come up in a solution. The natural use is to type a word, read one list, then flip to the other. The present radio handlers work against that, because after running the search they call Clear() on txtPalavraProcurada, and the word is gone.

The loss goes further than the text box. Clear() raises TextChanged, and by then the box is enabled, so the text handler searches again with empty text. The comment beside the call says as much: the report ends up showing the result for "" and not the search just run. The useful result is loaded, refreshed and then immediately overwritten.

There is a second cost. Changing the selection raises CheckedChanged on both buttons, and both handlers test the same pair of Checked states without asking whose event they are serving. Whichever runs first does the search and clears the box; the other then does a search of its own for the same option with whatever is left, which is nothing.

Take "tela" in the box and a switch from defects to solutions. Today the first handler calls FillByRelLaudo with "tela", refreshes and clears; the clear leads to another search with ""; the second handler then calls FillByRelLaudo with "" once more. That is three searches for one click, an empty box, and a report for the empty word. With the new behaviour, the rbBuscaDefeito handler returns because its button is no longer checked, and the rbSolucao handler searches once with "tela". The report shows solutions for "tela" and the word is still there.

The smallest fix would be to drop the two Clear() calls in each handler. That keeps the word, but both handlers would still run the same query one after the other, and the same fill, configure and refresh sequence would stay written out in each of them. I prefer each handler to act only when its own button is the checked one, and to hand the actual search to a single method. Hooking only one of the two events would also give one search, but it depends on wiring outside this logic, and a check on Checked is enough.

That single method is BuscarPalavra, and it comes out of the text handler, which already has to choose between the two queries. The text handler keeps its own guard and then calls it. Calling the event handler itself from the radio buttons would also work, as Listar does today, but three callers passing along a sender and event arguments that have nothing to do with typing reads badly. Listar therefore calls BuscarPalavra too; it has just enabled the box, so the guard it used to pass through could not have stopped it.

Clearing did have one convenience: after a switch the user could start a fresh word at once. I want to keep that, so after the search the handler focuses the box and calls SelectAll(). The next typed character then replaces the old word, while someone who only wanted to compare the two lists loses nothing. Selecting text does not change it, so it raises no TextChanged and causes no further search.

The empty box deserves its own look. Suppose solutions are showing, nothing is typed, and the user switches to defects. Today both handlers call FillRelDefeitosSolucoes with "", and Clear() on an empty box changes nothing, so the text handler does not run. Neither radio handler sets the rotuloEquipamento report parameter, so on this path the defect report is refreshed without it. Under the new code the switch runs one search with "" through BuscarPalavra, which sets that parameter in defect mode, so the label is supplied there as well.

Nothing may run before Listar has been pressed. Both radio handlers keep testing Enabled first, now joined with the test on their own Checked state, so switching options beforehand remains free of queries. The text handler keeps the same guard, but its comment has to change: it justifies the guard by the Clear() calls in the radio handlers, and those no longer exist. The remarks on the radio handlers and on Listar need the same care, since they describe branching on both states and calling the handler directly.

BlindarAdapters is called today at the top of all three handlers, even when the box is disabled and no search follows. I move it to the start of BuscarPalavra, so that it still comes before every query on this adapter. Skipping it when nothing is going to be queried is probably harmless, since its argument is the adapter used for the search, but what the helper does beyond preparing that adapter still has to be checked.

For callers nothing moves. The main menu creates this form with the parameterless constructor, and that stays as it is, as do the names of the event handlers, which the designer wiring probably depends on. BuscarPalavra is private. What users will notice is limited to the switch itself: the word stays and is selected, the report matches it, and the equipment label is present for an empty defect search.

A test should pin the switch in both directions with "tela" typed: the text is unchanged and fully selected afterwards, exactly one query runs, and it is the one belonging to the newly checked option with "tela" as its argument. A switch before Listar should run no query at all. An empty box switched to defects should run one query and set rotuloEquipamento. Finally, pressing Listar with a word already in the box should still search for that word, and typing should still search on each change. Since the adapter and the viewer are used directly by the form, these checks are probably easiest by hand against a small database.

@@ -3,7 +3,8 @@
  * report together with company data loaded once on form load. The text box starts disabled, and
  * every search handler returns early while it is disabled, so no search runs until Listar enables
  * it. The radio buttons choose the query: FillRelDefeitosSolucoes for defects, FillByRelLaudo for
- * solutions. Both queries fill the same RelDefeitosSolucoes table, clearing it first.
+ * solutions. Both queries fill the same RelDefeitosSolucoes table, clearing it first. Switching
+ * the radio button searches the typed word again and leaves it selected in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -29,18 +30,26 @@
 
         /// <summary>
         /// Runs on every keystroke, so each typed character re-queries the database and redraws the
-        /// report. The rotuloEquipamento parameter is set only in defect mode.
+        /// report.
         /// </summary>
         private void txtPalavraProcurada_TextChanged(object sender, EventArgs e)
         {
-            ReportHelper.BlindarAdapters(RelDefeitosSolucoesTableAdapter);
-
-            // Also stops the Clear() calls in the radio handlers from triggering a query before
-            // Listar has been pressed.
+            // No query may run before Listar has been pressed.
             if (!txtPalavraProcurada.Enabled)
             {
                 return;
             }
+
+            BuscarPalavra();
+        }
+
+        /// <summary>
+        /// Searches the typed word with the query of the checked radio button and redraws the
+        /// report. The rotuloEquipamento parameter is set only in defect mode.
+        /// </summary>
+        private void BuscarPalavra()
+        {
+            ReportHelper.BlindarAdapters(RelDefeitosSolucoesTableAdapter);
 
             if (rbBuscaDefeito.Checked)
             {
@@ -62,75 +71,42 @@
 
         /// <summary>
         /// Switching the selection raises CheckedChanged on both buttons, so this handler and
-        /// rbSolucao_CheckedChanged both run. Each one branches on the current Checked state, not
-        /// on the sender.
+        /// rbSolucao_CheckedChanged both run. Only the handler of the button that is now checked
+        /// searches, so one switch runs one query.
         /// </summary>
         private void rbBuscaDefeito_CheckedChanged(object sender, EventArgs e)
         {
-            ReportHelper.BlindarAdapters(RelDefeitosSolucoesTableAdapter);
-
-            if (!txtPalavraProcurada.Enabled)
+            if (!txtPalavraProcurada.Enabled || !rbBuscaDefeito.Checked)
             {
                 return;
             }
 
-            if (rbBuscaDefeito.Checked)
-            {
-                this.RelDefeitosSolucoesTableAdapter.FillRelDefeitosSolucoes(this.DS_ControleDeEstoque.RelDefeitosSolucoes, txtPalavraProcurada.Text);
-                ReportHelper.ConfigurarPadraoBrasil(rVDefeitoSolucoes);
-                rVDefeitoSolucoes.RefreshReport();
-                // Clear() raises TextChanged, which queries again with empty text. The report
-                // therefore ends up showing the result for "" rather than the search just run.
-                txtPalavraProcurada.Clear();
-                txtPalavraProcurada.Focus();
-            }
-            if (rbSolucao.Checked)
-            {
-                this.RelDefeitosSolucoesTableAdapter.FillByRelLaudo(this.DS_ControleDeEstoque.RelDefeitosSolucoes, txtPalavraProcurada.Text);
-                ReportHelper.ConfigurarPadraoBrasil(rVDefeitoSolucoes);
-                rVDefeitoSolucoes.RefreshReport();
-                txtPalavraProcurada.Clear();
-                txtPalavraProcurada.Focus();
-            }
-
+            BuscarPalavra();
+            // The word stays in the box, selected, so that typing replaces it.
+            txtPalavraProcurada.Focus();
+            txtPalavraProcurada.SelectAll();
         }
 
         private void rbSolucao_CheckedChanged(object sender, EventArgs e)
         {
-            ReportHelper.BlindarAdapters(RelDefeitosSolucoesTableAdapter);
-
-            if (!txtPalavraProcurada.Enabled)
+            if (!txtPalavraProcurada.Enabled || !rbSolucao.Checked)
             {
                 return;
             }
 
-            if (rbBuscaDefeito.Checked)
-            {
-                this.RelDefeitosSolucoesTableAdapter.FillRelDefeitosSolucoes(this.DS_ControleDeEstoque.RelDefeitosSolucoes, txtPalavraProcurada.Text);
-                ReportHelper.ConfigurarPadraoBrasil(rVDefeitoSolucoes);
-                rVDefeitoSolucoes.RefreshReport();
-                txtPalavraProcurada.Clear();
-                txtPalavraProcurada.Focus();
-            }
-            if (rbSolucao.Checked)
-            {
-                this.RelDefeitosSolucoesTableAdapter.FillByRelLaudo(this.DS_ControleDeEstoque.RelDefeitosSolucoes, txtPalavraProcurada.Text);
-                ReportHelper.ConfigurarPadraoBrasil(rVDefeitoSolucoes);
-                rVDefeitoSolucoes.RefreshReport();
-                txtPalavraProcurada.Clear();
-                txtPalavraProcurada.Focus();
-            }
-
+            BuscarPalavra();
+            txtPalavraProcurada.Focus();
+            txtPalavraProcurada.SelectAll();
         }
 
         /// <summary>
-        /// Enables the box and then calls the handler directly, because setting Enabled does not
+        /// Enables the box and then starts the search directly, because setting Enabled does not
         /// raise TextChanged. The search then runs with whatever text is already typed.
         /// </summary>
         private void btnListar_Click(object sender, EventArgs e)
         {
             txtPalavraProcurada.Enabled = true;
-            txtPalavraProcurada_TextChanged(sender, e);
+            BuscarPalavra();
         }
     }
 }
